The right stick only turns the camera continuously, so small yaw and pitch adjustments are fiddly on a gamepad. Keyboard users already get clean 7.5° steps. The script also works out when the right stick is pressed, but nothing uses that result. The check only fires when the axis rises from exactly zero, so a slightly drifting stick never registers a press.

We want an optional stepped mode for the right stick. A flick should turn the camera by the same step the keys use, and holding the stick should repeat the step at a steady pace. Continuous turning stays the default. The step size should be adjustable, and the keys should follow it.

Each frame, `Update` calls `AnalyzeAxis` first and runs `Controls` only while `activated` is true. `AnalyzeAxis` takes the absolute value of each right-stick axis and sets `stickXPressed` or `stickYPressed` when the value is above zero and the previous frame's value was exactly zero. It then stores the current value as the last one.

Those two flags are never read. The yaw and pitch code in `Controls` reads `Input.GetAxis` directly. It applies a continuous rate when the magnitude is above 0.1: 45 °/s times 1.5 for yaw, and 30 °/s times -1 times 1.5 for pitch. The `'`, `;`, `/` and `.` keys add or subtract a hard-coded 7.5 degrees. After that, yaw is clamped to ±25 and pitch to -15..20.

So the script already has the edge-detection machinery a stepped stick mode needs, but it is wired to nothing. As written it would also be unreliable. An analog stick rarely rests at exactly 0. With a resting value of 0.02 followed by a push to 0.3, `lastStickX == 0` is false and no press registers. Even a stick that does centre perfectly registers a "press" on any tiny nudge, such as 0 to 0.01, which is below the 0.1 dead zone that `Controls` itself uses.

I want the edge to be measured against a dead zone instead of exact zero. I'll make that dead zone a field, `stickDeadZone`, defaulting to 0.1, and use it both for the edge and for the continuous stick check. That way "pushed" means the same thing in both modes, and with the default the continuous threshold stays exactly the 0.1 it is today. The mouse keeps its literal 0.1. Mouse deltas are a different kind of input, and this option is only about the stick.

The edge test becomes: the current magnitude is above `stickDeadZone` and the last magnitude is at or below it. With the example of 0.02 then 0.3, the old code gives no press. The new code gives a press on the 0.3 frame, because 0.02 ≤ 0.1 < 0.3. A nudge from 0 to 0.05 no longer counts, since 0.05 is not above 0.1.

A single step per flick is too slow for sweeping the full yaw range, so holding should repeat. I'll keep one timer per axis. On the crossing frame the timer is set to `stickRepeatDelay` (0.4 s by default). Each later frame while the stick stays past the dead zone subtracts `Time.deltaTime`. When the timer reaches zero or below, it fires again and `stickRepeatInterval` (0.2 s) is added back. Dropping back inside the dead zone resets the timer to zero.

Adding the interval to the timer, rather than assigning it, keeps the cadence steady across uneven frame times. The check runs once per frame, so a long hitch yields at most one extra step that frame, but the steps it missed then fire one per frame on the following frames.

A non-positive interval would otherwise fire every frame after the delay. So when `stickRepeatInterval` is zero or less, the timer is set to `Mathf.Infinity` on the crossing, and the result is one step per flick. Putting the crossing and repeat logic into one small helper, `UpdateStickEdge`, that takes the timer by `ref` keeps X and Y identical without copying the branching twice.

A step also needs a direction, but the stored values are absolute. Alongside each magnitude I'll store `Mathf.Sign` of the raw axis. It is only used on frames where the flag is set, and there the magnitude is above the dead zone, so Unity's "sign of zero is 1" never matters.

In `Controls`, a new `stepStickRotation` bool, false by default, chooses the path. When it is set, yaw adds `rotationStep * stickXSign` on a `stickXPressed` frame, and the continuous stick rate is skipped entirely. Pitch subtracts `rotationStep * stickYSign`, which matches the existing inverted sign: a positive Y axis already lowers `offsetRot.x` in continuous mode. When the option is off, the continuous branch runs exactly as before. Mouse input is untouched in both modes.

I considered reading `Input.GetAxis` again inside `Controls` and doing the edge test there instead of in `AnalyzeAxis`. That would break an existing property. `AnalyzeAxis` runs even while the camera is deactivated, so the last-value state stays current. When the camera is reactivated with the stick already held, that produces no false press; the held stick simply continues its repeat cadence. Keeping the logic in `AnalyzeAxis` preserves this, and it finally gives the existing flags a consumer.

The step size becomes a `rotationStep` field, default 7.5, shared by the four keys and the stick. With the default, key behaviour is unchanged, and one setting now covers the step for keyboard and pad alike.

The clamps still apply after every step, so steps cannot escape the limits. For example, from a reset yaw of 0, four right flicks give 7.5, 15, 22.5 and then 30 clamped to 25. For pitch, three upward flicks from 0 give -7.5, -15, and then -22.5 clamped to -15. Holding the stick right for about a second gives one step on the push, one near 0.4 s, then roughly one every 0.2 s, until the 25 limit absorbs them.

The comments describing these rules need updating. The header and the yaw comment mention the dead-zone field and the stepped mode. The clamp comment no longer says "7.5". The pitch comment notes the stepped direction. The `AnalyzeAxis` comment currently describes the exact-zero rule and its 0.3 to 0.5 example, and it is rewritten to describe the dead-zone crossing and the repeats.

Other scripts already drive this camera through small setters such as `ToggleActivated` and `SetTarget`, so I'll add `SetStepStickRotation(bool)` in the same style for menus or game logic.

Nothing external changes by default. `shake`, `targetOffset` and `rig` behave as before, and every existing public member keeps its name and meaning. The private flags change semantics, but nothing read them.

A test should pin down several things. With stepped mode off, stick yaw keeps the 67.5 °/s continuous rate. With it on, a held stick yields one step on the crossing frame and then repeats only after the delay. A value drifting from 0.02 to 0.3 counts as a press. Negative pushes step the other way. Steps respect the ±25 and -15..20 clamps. An interval of 0 gives exactly one step per flick.

@@ -3,7 +3,8 @@
  * to follow and orient toward target. It eases rig.offsetPos toward targetOffset plus the shake
  * position that CameraShaker writes into shake. Keyboard, right-stick and mouse input then adjust
  * targetOffset and rig.offsetRot within fixed clamps. Right-stick edge tracking runs even when
- * deactivated.
+ * deactivated. With stepStickRotation set, that edge tracking turns the camera in rotationStep
+ * increments (one per flick, repeating while held) instead of continuous stick rotation.
  */
 using UnityEngine;
 
@@ -16,12 +17,23 @@
     public Vector3 targetOffset = new Vector3(0, 1.8f, -10);
     public CameraRigSidescroller rig;
     public CameraShake shake;
+    // Stepped stick rotation: each flick past stickDeadZone adds rotationStep degrees, repeating
+    // after stickRepeatDelay seconds and then every stickRepeatInterval seconds while held.
+    public bool stepStickRotation = false;
+    public float rotationStep = 7.5f;
+    public float stickDeadZone = 0.1f;
+    public float stickRepeatDelay = 0.4f;
+    public float stickRepeatInterval = 0.2f;
     private float lastStickX;
     private float currentStickX;
     private bool stickXPressed;
+    private float stickXSign;
+    private float stickXRepeatTimer;
     private float lastStickY;
     private float currentStickY;
     private bool stickYPressed;
+    private float stickYSign;
+    private float stickYRepeatTimer;
 
     // Use this for initialization
     public virtual void Start()
@@ -42,33 +54,49 @@
 
     public virtual void AnalyzeAxis()
     {
-        // stickXPressed is true only on the frame the absolute axis leaves zero. For example, 0
-        // then 0.3 sets it for one frame, and a later 0.3 to 0.5 change clears it.
-        currentStickX = Mathf.Abs(Input.GetAxis("1 Right Stick X"));
-        
-        if (currentStickX > 0 && lastStickX == 0)
-        {
-            stickXPressed = true;
-        }
-        else 
-        {
-            stickXPressed = false;
-        }
-
+        // stickXPressed is true on the frame the absolute axis rises above stickDeadZone from at
+        // or below it, so small drift around zero neither triggers nor blocks a press. While the
+        // stick stays past the dead zone it is set again after stickRepeatDelay seconds and then
+        // every stickRepeatInterval seconds; a non-positive interval turns repeats off. For
+        // example, with the defaults 0.05 then 0.3 sets it for one frame, and holding 0.3 sets it
+        // again about 0.4 seconds later and about every 0.2 seconds after that. stickXSign keeps
+        // the direction of the push.
+        float rawStickX = Input.GetAxis("1 Right Stick X");
+        currentStickX = Mathf.Abs(rawStickX);
+        stickXPressed = UpdateStickEdge(currentStickX, lastStickX, ref stickXRepeatTimer);
+        stickXSign = Mathf.Sign(rawStickX);
         lastStickX = currentStickX;
 
-        currentStickY = Mathf.Abs(Input.GetAxis("1 Right Stick Y"));
-        
-        if (currentStickY > 0 && lastStickY == 0)
-        {
-            stickYPressed = true;
-        }
-        else 
-        {
-            stickYPressed = false;
-        }
-
+        float rawStickY = Input.GetAxis("1 Right Stick Y");
+        currentStickY = Mathf.Abs(rawStickY);
+        stickYPressed = UpdateStickEdge(currentStickY, lastStickY, ref stickYRepeatTimer);
+        stickYSign = Mathf.Sign(rawStickY);
         lastStickY = currentStickY;
+    }
+
+    // Returns true on the dead-zone crossing and on each repeat while the axis is held past it.
+    bool UpdateStickEdge(float current, float last, ref float repeatTimer)
+    {
+        if (current <= stickDeadZone)
+        {
+            repeatTimer = 0;
+            return false;
+        }
+
+        if (last <= stickDeadZone)
+        {
+            repeatTimer = stickRepeatInterval > 0 ? stickRepeatDelay : Mathf.Infinity;
+            return true;
+        }
+
+        repeatTimer = repeatTimer - Time.deltaTime;
+        if (repeatTimer <= 0)
+        {
+            repeatTimer = repeatTimer + stickRepeatInterval;
+            return true;
+        }
+
+        return false;
     }
 
     public virtual void ToggleActivated(bool a)
@@ -107,6 +135,11 @@
         rig.offsetRot = a;
     }
 
+    public virtual void SetStepStickRotation(bool a)
+    {
+        stepStickRotation = a;
+    }
+
     public virtual void Controls()
     {
         if (Input.GetKeyDown("="))
@@ -134,41 +167,52 @@
 
 
         // Yaw rate is 45 degrees per second per unit axis, scaled 1.5 for the stick (67.5 °/s at
-        // full tilt) and 0.1 for the mouse. Axis values at or below 0.1 in magnitude are ignored
-        // as dead zone.
+        // full tilt) and 0.1 for the mouse. Stick values at or below stickDeadZone (0.1 by
+        // default) and mouse values at or below 0.1 in magnitude are ignored as dead zone. With
+        // stepStickRotation set, the stick instead adds one rotationStep in the direction it is
+        // pushed on each stickXPressed frame, and the continuous stick rate is not applied.
         float yawSpeed = 45;
 
-            if(Mathf.Abs(Input.GetAxis("1 Right Stick X")) > 0.1f) rig.offsetRot.y = rig.offsetRot.y + yawSpeed * Input.GetAxis("1 Right Stick X") * 1.5f * Time.deltaTime;
+            if (stepStickRotation)
+            {
+                if (stickXPressed) rig.offsetRot.y = rig.offsetRot.y + rotationStep * stickXSign;
+            }
+            else if(Mathf.Abs(Input.GetAxis("1 Right Stick X")) > stickDeadZone) rig.offsetRot.y = rig.offsetRot.y + yawSpeed * Input.GetAxis("1 Right Stick X") * 1.5f * Time.deltaTime;
             if(Mathf.Abs(Input.GetAxis("MouseX")) > 0.1f) rig.offsetRot.y = rig.offsetRot.y + yawSpeed * Input.GetAxis("MouseX") * 0.1f * Time.deltaTime;
 
             if (Input.GetKeyDown("'"))
             {
-                rig.offsetRot.y = rig.offsetRot.y - 7.5f;
+                rig.offsetRot.y = rig.offsetRot.y - rotationStep;
             }
             if (Input.GetKeyDown(";"))
             {
-                rig.offsetRot.y = rig.offsetRot.y + 7.5f;
-            }
-
-        // Key steps of 7.5 degrees and analog input share this clamp, so yaw never leaves ±25
-        // degrees.
+                rig.offsetRot.y = rig.offsetRot.y + rotationStep;
+            }
+
+        // Key and stick steps of rotationStep degrees (7.5 by default) and analog input share this
+        // clamp, so yaw never leaves ±25 degrees.
         rig.offsetRot.y = Mathf.Clamp(rig.offsetRot.y, -25, 25);
 
 
 
         // Pitch uses 30 degrees per second with the axis sign inverted, so full stick tilt gives
-        // 45 °/s. It is clamped below to -15..20 degrees.
+        // 45 °/s. In stepped mode a positive stick axis lowers offsetRot.x by one rotationStep,
+        // matching the inverted sign. It is clamped below to -15..20 degrees.
         float pitchSpeed = 30;
-            if(Mathf.Abs(Input.GetAxis("1 Right Stick Y")) > 0.1f) rig.offsetRot.x = rig.offsetRot.x + pitchSpeed * Input.GetAxis("1 Right Stick Y") * -1 * 1.5f * Time.deltaTime;
+            if (stepStickRotation)
+            {
+                if (stickYPressed) rig.offsetRot.x = rig.offsetRot.x - rotationStep * stickYSign;
+            }
+            else if(Mathf.Abs(Input.GetAxis("1 Right Stick Y")) > stickDeadZone) rig.offsetRot.x = rig.offsetRot.x + pitchSpeed * Input.GetAxis("1 Right Stick Y") * -1 * 1.5f * Time.deltaTime;
             if(Mathf.Abs(Input.GetAxis("MouseY")) > 0.1f) rig.offsetRot.x = rig.offsetRot.x + pitchSpeed * Input.GetAxis("MouseY") * -1 * 0.1f * Time.deltaTime;
 
             if (Input.GetKeyDown("/"))
             {
-                rig.offsetRot.x = rig.offsetRot.x + 7.5f;
+                rig.offsetRot.x = rig.offsetRot.x + rotationStep;
             }
             if (Input.GetKeyDown("."))
             {
-                rig.offsetRot.x = rig.offsetRot.x - 7.5f;
+                rig.offsetRot.x = rig.offsetRot.x - rotationStep;
             }
         rig.offsetRot.x = Mathf.Clamp(rig.offsetRot.x, -15, 20);
 
